The code that works out a crew document's display values is hard to read. The employment icon, its description and its colour are filled in by three near-identical blocks, with one key held under a name that does not match it. The expiring check is a single long condition that repeats itself for the case without warning days and reads the current date several times. A few entity-backed getters also spell out their fallback in longhand. Please state each rule once, and judge a document against a single reading of today's date. Every other result must stay as it is.

SetCrewSupplyType, SetDocExpiry and three getters all answer simple questions: which icon goes with this employment type, is this document expired or close to it, and what to return when there is no entity. The answers are right in ordinary use, but each is written in a way that hides the rule. I want the code to state each rule once, without changing what a view binds to.

The icon method first builds three key strings, then compares EmploymentType with each. Every matching block does the same three things: take the key of an EmploymentIcons member, take its description, and set the colour to KPI.Grey. Only the member differs, yet it is named twice per block. A slip in one block could pair one icon with another icon's description, and nothing in the structure would prevent it.

The local names make that worse. The string called onboardEmploymentType holds the key of CrewEmploymentType.Offsigner, and the plain employmentType holds the Supplier key although it reads like the entity's own value, which is EmploymentType with a capital letter. The existing comment has to warn about the Offsigner name. I would rather have no such local than a comment apologising for it, so each comparison names its enum member directly.

A small private method taking the EmploymentIcons member covers the shared work. Key, description and colour then come from one argument, so they cannot drift apart. It calls GetKeyValue and GetDescription with the same type argument as today, only on a parameter instead of a literal member, so the values are the same. The deliberate crossing of Offsigner to Onboard stays in the branch, where a short comment still points it out.

I consider a switch and a lookup table as well. A switch does not work here, because the keys come from method calls and are not constants. A dictionary keyed by those strings would reject a null key and would throw on two equal keys, whereas the chain of comparisons simply takes the first match. The chain is also short enough at three entries. Keeping if and else if in the order Supplier, Offsigner, Company preserves the precedence exactly.

One small difference is that the Offsigner and Company keys are now fetched only when the earlier comparisons fail, instead of always up front. These calls look like plain reads of enum metadata, so this is probably invisible. The comparison itself is still the ordinal string equality it was, so a type that differs only in letter case still matches nothing and leaves all three display values alone.

For an example, take an EmploymentType equal to the Offsigner key. Today the first comparison fails, the second succeeds, and the wrapper gets the Onboard key, the Onboard description and KPI.Grey. With the new code the second comparison succeeds again and passes EmploymentIcons.Onboard to the shared method, which assigns the same three values. With an unknown type, neither form assigns anything.

The expiry check has a different problem. Its else-if condition holds two alternatives, one for WarningDaysInNumber with a value and one without, and they differ only in the number of days. Both also test that the date is on or after today, although that branch is reached only when the date is not before today. What remains is one upper bound: today plus the warning days, or plus 90 when there are none. The null-coalescing operator says exactly that.

I give the 90 a local constant name, so the reader learns that it is a default and not a property of some document. The number must not change. The search view model filters the same documents with its own comparisons against DateTime.Today and the same 90-day fallback, so a different figure here would make the flag and the filter disagree. Bringing both under one rule would be a wider job, so I leave that side alone.

Take an expiry at midnight 20 days from today with WarningDaysInNumber null. Today the first alternative fails on HasValue and the second passes all its tests, so IsExpiring becomes true. Under the new condition the bound is today plus 90 days, the date is below it, and IsExpiring becomes true. With WarningDaysInNumber at 30 and an expiry 31 days out, the bound is 30 days away and neither form sets a flag. An expiry of yesterday takes the first branch in both and sets IsExpired.

The boundaries need the same care. The bound is a midnight and the comparison is inclusive, so a date exactly on the last midnight counts as expiring, while 15:30 on that last day does not. Zero warning days accept only today's midnight, and a negative count accepts nothing, because the date is already known not to be before today. I keep AddDays inside the else-if, so an extreme day count still has no effect on a missing or already expired date.

The one result that can differ is around midnight. The present condition reads DateTime.Today again after the first comparison. If an expiry of 10 June at midnight is checked just as the clock passes into 11 June, the first test may see 10 June and say it is not expired, and the later test may see 11 June and say it is not on or after today. The document then gets neither flag. With one reading the two branches share the same day, so with the default 90 days that document is marked as expiring.

The getters for IsDocumentMissing, IsPrimary and AttachmentCount test Entity against null and then read it again to return a value or a fallback. The null-conditional read with a coalesced default says the same in one step: false for the two flags and 0 for the count when Entity is null, and the entity's own value otherwise. A stored false or 0 is not null, so it passes through unchanged. The setters stay as they are. The comment above EmploymentIconColor also needs a new wording, since it credits three branches with an assignment that now happens in one place.

A test should build wrappers from entities with each of the three employment keys and one unknown key, and check icon, description and colour together, with Offsigner giving Onboard. For expiry it should cover no date, yesterday, today at midnight, the last midnight of the window, a time later on that day, and the day after, once with explicit warning days and once with null. Zero and negative warning days deserve a case each. The midnight crossing cannot be pinned down reliably without a controllable clock, and I do not introduce one for that alone.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// SetCrewSupplyType assigns KPI.Grey in each of its three branches, so the colour is Grey
+        /// SetEmploymentIcon assigns KPI.Grey together with every icon, so the colour is Grey
         /// whenever an icon was chosen and the KPI default otherwise.
         /// </summary>
         private KPI _employmentIconColor;
@@ -132,40 +132,32 @@
         /// </summary>
         private void SetCrewSupplyType()
         {
-            // Each enum member is turned into its key value so it can be compared with the string
-            // EmploymentType held on the entity; the local names do not match every member, as the
-            // Offsigner key is kept in onboardEmploymentType.
-            string employmentType = CrewEmploymentType.Supplier.GetKeyValue<CrewEmploymentType>();
-            string onboardEmploymentType = CrewEmploymentType.Offsigner.GetKeyValue<CrewEmploymentType>();
-            string companyEmploymentType = CrewEmploymentType.Company.GetKeyValue<CrewEmploymentType>();
-
-            // String == is an ordinal, case-sensitive comparison, so a type differing only in
-            // letter case matches no branch; a null EmploymentType, as returned when Entity is
-            // null, matches a branch only if that key is itself null.
-            if(EmploymentType == employmentType)
-            {
-                // Supplier employment selects the Supplier icon key and description.
-                EmployementIcon = EmploymentIcons.Supplier.GetKeyValue<EmploymentIcons>();
-                EmployementIconDescription = EmploymentIcons.Supplier.GetDescription<EmploymentIcons>();
-                EmploymentIconColor = KPI.Grey;
-            }
-          
-            else if(EmploymentType == onboardEmploymentType)
-            {
-                // An Offsigner employment type is shown with the Onboard icon and its description.
-                EmployementIcon = EmploymentIcons.Onboard.GetKeyValue<EmploymentIcons>();
-                EmployementIconDescription = EmploymentIcons.Onboard.GetDescription<EmploymentIcons>();
-                EmploymentIconColor = KPI.Grey;
-            }
-            else if (EmploymentType == companyEmploymentType)
-            {
-                // Company employment selects the Company icon; any other type falls through all
-                // branches and leaves icon, description and colour unset.
-                EmployementIcon = EmploymentIcons.Company.GetKeyValue<EmploymentIcons>();
-                EmployementIconDescription = EmploymentIcons.Company.GetDescription<EmploymentIcons>();
-                EmploymentIconColor = KPI.Grey;
-            }
-
+            // The entity holds the employment type as a key string, so each enum member is turned
+            // into its key for an ordinal, case-sensitive comparison. A type matching none of the
+            // three keys leaves icon, description and colour unset.
+            if (EmploymentType == CrewEmploymentType.Supplier.GetKeyValue<CrewEmploymentType>())
+            {
+                SetEmploymentIcon(EmploymentIcons.Supplier);
+            }
+            else if (EmploymentType == CrewEmploymentType.Offsigner.GetKeyValue<CrewEmploymentType>())
+            {
+                // An Offsigner employment type is shown with the Onboard icon.
+                SetEmploymentIcon(EmploymentIcons.Onboard);
+            }
+            else if (EmploymentType == CrewEmploymentType.Company.GetKeyValue<CrewEmploymentType>())
+            {
+                SetEmploymentIcon(EmploymentIcons.Company);
+            }
+        }
+
+        /// <summary>
+        /// set employment icon together with its description and colour
+        /// </summary>
+        private void SetEmploymentIcon(EmploymentIcons icon)
+        {
+            EmployementIcon = icon.GetKeyValue<EmploymentIcons>();
+            EmployementIconDescription = icon.GetDescription<EmploymentIcons>();
+            EmploymentIconColor = KPI.Grey;
         }
 
         /// <summary>
@@ -174,25 +166,26 @@
         private void SetDocExpiry()
         {
             // Without an expiry date neither flag is touched, so both stay false.
-            if (DocExpiryDate.HasValue)
-            {
-                // DateTime.Today is local midnight, so an expiry stamped today at midnight is not
-                // expired, while any date from yesterday or earlier sets IsExpired.
-                if (DocExpiryDate.Value < DateTime.Today)
-                {
-                    IsExpired = true;
-
-                }
-                else if ((WarningDaysInNumber.HasValue && DocExpiryDate.Value >= DateTime.Today && DocExpiryDate.Value <= DateTime.Today.AddDays(WarningDaysInNumber.Value)) || (!WarningDaysInNumber.HasValue && DocExpiryDate.Value >= DateTime.Today && DocExpiryDate.Value <= DateTime.Today.AddDays(90)))
-                {
-                    // Reached only for expiry dates on or after today; the warning window is
-                    // WarningDaysInNumber days, or 90 days when that value is null. With 30
-                    // warning days an expiry 20 days out sets IsExpiring, one 31 days out sets
-                    // nothing; with 0 only an expiry exactly at today's midnight qualifies, and a
-                    // negative count makes the window empty. The upper bound is a midnight too, so
-                    // an expiry carrying a time on the last day falls outside.
-                    IsExpiring = true;
-                }
+            if (!DocExpiryDate.HasValue)
+            {
+                return;
+            }
+
+            // Warning window for documents that carry no warning days of their own.
+            const int defaultWarningDays = 90;
+            DateTime expiryDate = DocExpiryDate.Value;
+            // Local midnight, read once so that both checks below judge against the same day.
+            DateTime today = DateTime.Today;
+
+            if (expiryDate < today)
+            {
+                IsExpired = true;
+            }
+            else if (expiryDate <= today.AddDays(WarningDaysInNumber ?? defaultWarningDays))
+            {
+                // The upper bound is a midnight, so an expiry carrying a time on the last day
+                // falls outside; a negative number of warning days makes the window empty.
+                IsExpiring = true;
             }
         }
         #endregion
@@ -669,7 +662,7 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.IsDocumentMissing : false;
+                return this.Entity?.IsDocumentMissing ?? false;
             }
             set
             {
@@ -827,7 +820,7 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.IsPrimary : false;
+                return this.Entity?.IsPrimary ?? false;
             }
             set
             {
@@ -872,7 +865,7 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.AttachmentCount : 0;
+                return this.Entity?.AttachmentCount ?? 0;
             }
             set
             {
